Expressions can only read a property that sits directly on the data object. A name such as "Customer.City" is looked up as one property with a dot in it, so report authors have to flatten nested data first. We want dotted names to reach values on nested objects when no property carries the full name. Names that resolve today, including ones that contain a dot, must keep their result. If an object along the way is null or DBNull, the lookup should succeed with null. An unknown name or a malformed path must still fail as it does now.

The context answers a property lookup by taking an evaluator built for the requested name and returning exactly what that evaluator says. The comment above the return is explicit about it: the success flag and the value come only from the evaluator, and the context adds no fallback. The name is handed to the factory whole, so a dot in it has no meaning here. For nested business objects that is the limit of what an expression can reach through this method.

Take an order whose Customer property holds an object with City set to "Oslo". Asking for "Customer.City" today creates one evaluator for the literal text "Customer.City" and asks it about the order. The order has no property of that name, so the evaluator probably reports false, and that false goes straight back to the caller. With the new behaviour the same first question is asked, and after it fails the context asks the order for Customer and then asks that object for City, returning true with "Oslo".

The order of the two attempts matters more than anything else. A data table can perfectly well have a column called "Order.Total", and if it holds 125 the present lines return true with 125. If I split on the dot first, that lookup would go hunting for an Order column and could fail or find something else. So the full name always goes first and returns at once when it succeeds. Only lookups that would have failed ever reach the path logic, which keeps every currently successful answer as it is.

The failing answer deserves the same care. The out value on failure is whatever the evaluator left there, and something may read it even though the flag is false. I therefore walk the path into a separate local and copy it to value only when the walk succeeds. A misspelt name without a dot, say "Amuont", is turned away by a plain search for the separator, so it gets the same false and the same value as before, with no new evaluator created for it.

For the walk I could reuse evaluatorCache for each segment, since it is already keyed by name. I decide against it. "Order.Name" and "Order.Customer.Name" both end in Name but ask it of different kinds of object, and an evaluator probably remembers something about the type it last saw. Giving each step of each path its own evaluator avoids that overlap, and means a given step usually meets the same type row after row. The cost is a few more small objects per distinct path, which is bounded by the names used in the expressions.

That leads to a second dictionary, pathCache, from the full dotted name to an array of evaluators. It is filled on the first fallback for that name, so splitting the text and calling the factory happen once rather than per row. It uses the default comparer, so "Customer.City" and "customer.city" are separate entries, which matches how the single-name cache already treats case.

Every step evaluator comes from the same factory with the same trustLevel as the single-name evaluator. I do not want any reflection of my own in this class, because then nested properties would be read under different rules from top-level ones. Going through the factory also means that a nested object which is itself a data row or some other supported shape should behave as it does at the top level, to whatever extent the factory supports it.

Null in the middle of a path is the real design decision. If one order has no Customer, failing the lookup would make that row look as though the field did not exist, while the next row works. I prefer a successful null there, and I treat DBNull the same way because an empty database column arrives in that form. The drawback is that "Customer.Ctiy" also yields null on such a row, and the typing mistake only shows up on a row that has a customer. I accept that, since there is no object to ask.

The last step is different. If Customer exists and its City is DBNull, the caller should get DBNull, just as a direct lookup hands back whatever the evaluator produces. So the null check applies only to steps that have another step after them. The starting data object is not covered by the check either: if data itself is null, the first step evaluator is asked about it and decides, so a missing row does not quietly turn into a successful null.

Malformed text such as ".City", "Customer." or "Customer..City" splits into at least one empty name. I do not want to ask the factory for an evaluator with an empty name, as I have no idea what it would do with one. Those names are remembered with an empty array, and an empty array means the path fails, so the caller gets the original failure. One limit remains: a column whose own name contains a dot cannot serve as a step inside a longer path. Trying every possible split would cover it, but it makes the result harder to predict for a rare case.

Two things still have to be checked outside these lines. One is that evaluators report an unknown property by returning false and do not throw; if one throws, the exception leaves the method as it does today and the fallback is never reached. The other is whether the expression parser passes a dotted name down in one piece, because it may split member access itself. OperatorContext exposes its expression context as a plain object, and since no existing signature changes, that use is unaffected.

Tests should pin down the order of attempts with a "Order.Total" column returning 125, and the nested case returning "Oslo". They should also cover a null and a DBNull Customer giving true with null, a DBNull City coming back as DBNull, and "Customer.Ctiy" failing when a customer is present. A fake factory that records its calls can show that a second lookup of the same path creates no further evaluators, and that "Customer..City" never requests an empty name.

@@ -3,7 +3,9 @@
  * GlobalFunctionLoader that loads functions from the math, text, conversion, logical and date-time
  * function classes, then registers the constants Null, True and False. Property lookups on data
  * objects go through IPropertyEvaluator.TryGetValue, which builds one evaluator per property name
- * from the factory, at the context's trust level, and reuses it on later calls.
+ * from the factory, at the context's trust level, and reuses it on later calls. A dotted name that
+ * no property carries as a whole, such as "Customer.City", is then followed one property at a time
+ * through the nested objects.
  */
 namespace Telerik.Reporting.Expressions
 {
@@ -13,6 +15,11 @@
 
     internal class ExpressionContext : DynamicObject, IPropertyEvaluator, IDisposable
     {
+        /// <summary>
+        /// Separates the property names in a path to a nested value.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         private readonly TrustLevel trustLevel;
 
         private readonly IValueEvaluatorFactory factory;
@@ -22,6 +29,13 @@
         /// "name" get separate evaluators.
         /// </summary>
         private readonly IDictionary<string, IValueEvaluator> evaluatorCache = new Dictionary<string, IValueEvaluator>();
+
+        /// <summary>
+        /// Keyed by the full dotted name. Each path owns the evaluators of its steps, because the
+        /// same property name can be asked of different types in different paths. An empty array
+        /// marks a malformed path.
+        /// </summary>
+        private readonly IDictionary<string, IValueEvaluator[]> pathCache = new Dictionary<string, IValueEvaluator[]>();
 
         /// <summary>
         /// Uses the process-wide trust level from Utils and the shared factory instance.
@@ -50,6 +64,9 @@
             this.Register(constants);
         }
 
+        /// <summary>
+        /// Looks for a property with the full name first, and only then reads the name as a path.
+        /// </summary>
         bool IPropertyEvaluator.TryGetValue(string propertyName, object data, out object value)
         {
             IValueEvaluator evaluator = null;
@@ -62,9 +79,21 @@
                 this.evaluatorCache[propertyName] = evaluator = this.factory.CreateValueProvider(this.trustLevel, propertyName);
             }
 
-            // Both the success flag and the value come only from the evaluator; the context adds
-            // no fallback.
-            return evaluator.TryGetValue(data, out value);
+            // The full name wins, so a column that is really called "Order.Total" is never split.
+            if (evaluator.TryGetValue(data, out value))
+            {
+                return true;
+            }
+
+            // When the path fails too, value keeps what the evaluator above left in it.
+            object pathValue;
+            if (!this.TryGetPathValue(propertyName, data, out pathValue))
+            {
+                return false;
+            }
+
+            value = pathValue;
+            return true;
         }
 
         #region IDispose
@@ -81,6 +110,68 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+        }
+        #endregion
+
+        #region Property paths
+        /// <summary>
+        /// Follows a dotted name from object to object, starting at data.
+        /// </summary>
+        private bool TryGetPathValue(string path, object data, out object value)
+        {
+            value = null;
+
+            if (path.IndexOf(PathSeparator) < 0)
+            {
+                return false;
+            }
+
+            IValueEvaluator[] steps = this.GetPathSteps(path);
+            object current = data;
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                object next;
+                if (!steps[i].TryGetValue(current, out next))
+                {
+                    return false;
+                }
+
+                // An order without a Customer has no City either: the result is null, not a
+                // failure. The last step is exempt, so its own DBNull is returned as it is.
+                if (i < steps.Length - 1 && (next == null || next is DBNull))
+                {
+                    return true;
+                }
+
+                current = next;
+            }
+
+            value = current;
+            return steps.Length > 0;
+        }
+
+        private IValueEvaluator[] GetPathSteps(string path)
+        {
+            IValueEvaluator[] steps = null;
+
+            if (!this.pathCache.TryGetValue(path, out steps))
+            {
+                string[] names = path.Split(PathSeparator);
+
+                // "Customer." and "Customer..City" contain an empty name and lead nowhere.
+                bool malformed = Array.Exists(names, name => string.IsNullOrEmpty(name));
+
+                steps = new IValueEvaluator[malformed ? 0 : names.Length];
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    steps[i] = this.factory.CreateValueProvider(this.trustLevel, names[i]);
+                }
+
+                this.pathCache[path] = steps;
+            }
+
+            return steps;
         }
         #endregion
 
